In the room picker, creating a new library room wipes every tick the user has already made, and the new room itself arrives unticked. Earlier ticks should survive and the new room should come ready-ticked unless the exam already has it, so nobody has to repeat their selection.

Creating a room ends with a reload of the library list, and LoadAsync builds a fresh LibRoomPick for every room. It fills in the name, capacity, grid, layout and AlreadyIn, but never IsSelected, so whatever the user had ticked is lost with the old rows. The new room is just another unticked row, although somebody who creates a room inside a dialog for adding rooms to an exam most likely wants it in that exam.

Take a user who ticks "Hall A" and "Hall B", then creates "Lab 3". Today all three rows are unticked after the reload, and a confirmation at that point has nothing to add. With the change, "Hall A" and "Hall B" are ticked again because their names are in the remembered set, and "Lab 3" is ticked after the load. If "Lab 3" is already in the exam, AlreadyIn is true and its row is left alone.

I carry the ticks by name inside LoadAsync rather than appending one row by hand in AddNew, because the reload also picks up the stored form of the room and whatever else changed in the library. The names have to be read after RoomsAsync returns, otherwise a tick made during the wait would be dropped. On the first load the list is empty, so nothing gets ticked. Carried ticks match exactly, since they come from the same library names. The new room matches ignoring case: AddRoomIfMissingAsync probably leaves an existing room in place, and typing "hall a" should then tick "Hall A". If the library really holds both spellings, both get ticked, which I accept.

A new room that does not match the current search is probably hidden while ticked, so the comment should not promise that it shows. The closing status message stays the confirmation that the room was added to the library. Tests should pin down that earlier ticks survive AddNew, that the new room is ticked, that a differently cased existing name is ticked, and that a room already in the exam is not.

@@ -47,10 +47,14 @@
     private async Task LoadAsync()
     {
         var rooms = await _state.Library.RoomsAsync();
+        // The rows are rebuilt here, so ticks are carried over by room name. They are read after
+        // the await so that ticks made while the library was loading are kept too.
+        var ticked = _all.Where(r => r.IsSelected).Select(r => r.Name).ToHashSet();
         _all = rooms.Select(r => new LibRoomPick
         {
             Name = r.Name, Capacity = r.Capacity, Rows = r.Rows, Cols = r.Cols,
             Layout = r.Layout, AlreadyIn = _memberNames.Contains(r.Name),
+            IsSelected = ticked.Contains(r.Name),
         }).ToList();
         ApplyFilter();
     }
@@ -122,9 +126,13 @@
         // The new room starts with a 0 x 0 grid and no layout.
         await _state.Library.AddRoomIfMissingAsync(name, cap, 0, 0, null);
         NewRoomName = ""; NewRoomCapacity = "40";
-        // Reloading builds new rows, so earlier ticks are cleared and the new room shows in the
-        // list.
+        // Reloading brings the new room into the list and keeps earlier ticks.
         await LoadAsync();
+        // The new room comes ticked, ready to be added to the exam, unless it is already there.
+        // Case is ignored because the library may hold the name in another casing.
+        foreach (var r in _all.Where(r => !r.AlreadyIn
+                     && string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)))
+            r.IsSelected = true;
         Status = Loc.F("srv.added_to_the_library", name);
     }
 }
